A magic port rule carries five threshold levels for each of ping blast loss, ping blast latency, and in, out and inout mbps. Nothing in the rule can say whether those levels make sense together. A row can hold an exceed_limit lower than its approaching_limit, and the mistake stays silent. We want to be able to ask a rule, for one measure or for all five, which levels are out of order, and to get readable text naming both levels and their values. Levels left null are legitimate and must not be reported. Storing and copying rules must work as before.

The rule describes five measures, and each has the same ladder of levels: acceptable_operation, approaching_limit, at_limit, exceed_limit and major_overload. Every level is a separate int? auto-property with a plain getter and setter, so assigning one never looks at its neighbours. The names clearly describe rising severity, but nothing in the class expresses that relationship. Whoever fills in a rule can swap two numbers, and the object carries them without any sign that something is wrong.

Take in_mbps with acceptable_operation 100, approaching_limit 200, at_limit null, exceed_limit 150 and major_overload 400. Today the object simply holds those five values, and the only way to notice that 150 is below 200 is to read them by eye. With the new check, checkInMbpsThresholds returns one string: "in_mbps_exceed_limit (150) is below in_mbps_approaching_limit (200)". The null at_limit is passed over, and major_overload is fine because 400 is above 200.

The obvious alternative is to put the comparison into the setters and throw. I reject that because the levels are assigned one at a time. The code that copies a rule creates a new object and then sets its properties one after another, so a throwing setter could fail on rows that can be copied today. It would probably also interfere with loading existing rows from the database. A check that is asked for explicitly leaves every assignment exactly as it is, and the caller decides whether a problem is a warning or a refusal.

I also want these to be methods and not properties. The header comment says the checksum comes from Utilities.calculateCheckSum over this object, and that helper probably walks the properties. A new property could therefore change the checksum of rows whose settings have not changed, and the entity mapping might try to deal with it too. Methods should stay out of both, although how calculateCheckSum gathers its input still has to be checked. For the same reason I keep the list of suffixes as a local array inside the helper, so the class gains no new field.

The comparison belongs in one private helper, findThresholdOrderProblems, because all five measures follow the same ladder. Each measure gets a small public method beside its own properties that passes its prefix and its five levels in ladder order. A screen that edits one measure can then ask about that measure only, while checkThresholds joins the five results in the order in which the measures are declared. The helper builds property names from the prefix and the suffix, so the text uses the same names as the class does.

Null handling needs care, because any level may be unset. The helper remembers the index of the highest level accepted so far, starting at index 0. The comparison levels[highest] > levels[i] works on int? operands, and in C# it is false when either side is null. An empty level therefore never produces a message, and the HasValue test stops it from becoming the new reference. If acceptable_operation itself is null, the first level that has a value takes over as the reference. A measure with no levels, or with only one, gives an empty list.

I compare against the highest accepted level and not merely the previous one that is set. Consider ping_blast_loss with 10, 90, 30, 40 and 95. A comparison of neighbours would report at_limit 30 against approaching_limit 90, but it would then accept exceed_limit 40 because 40 is above 30. The 40 is still below the 90, so the caller would learn about it only after correcting the first value. Keeping 90 as the reference reports both at_limit and exceed_limit, and 95 passes.

Equal values are not reported, because the comparison is strictly greater-than. Two levels with the same number may be a deliberate way to skip a step, and the class gives no basis for calling that wrong. I also leave ranges alone. The code does not state the unit of the loss thresholds, so a rule about an upper bound or about negative numbers would be a guess. The check covers order within one measure only and never compares in, out and inout mbps with each other.

The header comment describes each measure group as ending with its save_prd_only flag. Since a method now follows that flag, the comment should say so, and it should also state that nothing is enforced when values are set. The existing properties keep their names, types and accessors, so the code that copies rules compiles and behaves as it does now. An out-of-order rule still copies as it stands.

Tests should pin down the two examples above with their exact strings, and an ascending ladder that returns an empty list. They should also cover equal neighbours, a ladder with every level null, and one whose acceptable_operation is null. One more test should put a single mistake in each measure and confirm that checkThresholds returns five messages, each with the right prefix and in declaration order. That last test matters most, because a wrong property passed in one of five similar calls is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Holds one magic port rule made up of a filter, ping and port-status flags, and ping blast
  * sizing. It also has five levels of nullable thresholds, from acceptable_operation to
  * major_overload, for each of five measures: ping blast loss, ping blast latency, and in, out and
- * inout mbps. Each measure group ends with its own save_prd_only flag. The checksum comes from
- * Utilities.calculateCheckSum over this object and the caller's list.
+ * inout mbps. Each measure group ends with its own save_prd_only flag, followed by a method that
+ * lists the levels set out of order; nothing is enforced when the values are set. The checksum
+ * comes from Utilities.calculateCheckSum over this object and the caller's list.
  */
 using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -49,6 +50,12 @@
         /// </summary>
         public bool ping_blast_loss_save_prd_only { get; set; }
 
+        public List<string> checkPingBlastLossThresholds()
+        {
+            return findThresholdOrderProblems("ping_blast_loss", ping_blast_loss_acceptable_operation, ping_blast_loss_approaching_limit,
+                ping_blast_loss_at_limit, ping_blast_loss_exceed_limit, ping_blast_loss_major_overload);
+        }
+
 
         public int? ping_blast_latency_acceptable_operation { get; set; }
         public int? ping_blast_latency_approaching_limit { get; set; }
@@ -57,12 +64,24 @@
         public int? ping_blast_latency_major_overload { get; set; }
         public bool ping_blast_latency_save_prd_only { get; set; }
 
+        public List<string> checkPingBlastLatencyThresholds()
+        {
+            return findThresholdOrderProblems("ping_blast_latency", ping_blast_latency_acceptable_operation, ping_blast_latency_approaching_limit,
+                ping_blast_latency_at_limit, ping_blast_latency_exceed_limit, ping_blast_latency_major_overload);
+        }
+
         public int? in_mbps_acceptable_operation { get; set; }
         public int? in_mbps_approaching_limit { get; set; }
         public int? in_mbps_at_limit { get; set; }
         public int? in_mbps_exceed_limit { get; set; }
         public int? in_mbps_major_overload { get; set; }
         public bool in_mbps_save_prd_only { get; set; }
+
+        public List<string> checkInMbpsThresholds()
+        {
+            return findThresholdOrderProblems("in_mbps", in_mbps_acceptable_operation, in_mbps_approaching_limit,
+                in_mbps_at_limit, in_mbps_exceed_limit, in_mbps_major_overload);
+        }
 
 
         public int? out_mbps_acceptable_operation { get; set; }
@@ -72,6 +91,12 @@
         public int? out_mbps_major_overload { get; set; }
         public bool out_mbps_save_prd_only { get; set; }
 
+        public List<string> checkOutMbpsThresholds()
+        {
+            return findThresholdOrderProblems("out_mbps", out_mbps_acceptable_operation, out_mbps_approaching_limit,
+                out_mbps_at_limit, out_mbps_exceed_limit, out_mbps_major_overload);
+        }
+
 
         public int? inout_mbps_acceptable_operation { get; set; }
         public int? inout_mbps_approaching_limit { get; set; }
@@ -80,7 +105,47 @@
         public int? inout_mbps_major_overload { get; set; }
         public bool inout_mbps_save_prd_only { get; set; }
 
+        public List<string> checkInoutMbpsThresholds()
+        {
+            return findThresholdOrderProblems("inout_mbps", inout_mbps_acceptable_operation, inout_mbps_approaching_limit,
+                inout_mbps_at_limit, inout_mbps_exceed_limit, inout_mbps_major_overload);
+        }
+
         public bool fina { get; set; }
+
+        /// <summary>
+        /// Lists the out-of-order levels of all five measures; empty when every ladder is in order.
+        /// </summary>
+        public List<string> checkThresholds()
+        {
+            var problems = checkPingBlastLossThresholds();
+            problems.AddRange(checkPingBlastLatencyThresholds());
+            problems.AddRange(checkInMbpsThresholds());
+            problems.AddRange(checkOutMbpsThresholds());
+            problems.AddRange(checkInoutMbpsThresholds());
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each level that is lower than a level before it. Null levels are skipped, and
+        /// equal values count as in order.
+        /// </summary>
+        private static List<string> findThresholdOrderProblems(string measure, params int?[] levels)
+        {
+            string[] suffixes = { "acceptable_operation", "approaching_limit", "at_limit", "exceed_limit", "major_overload" };
+            var problems = new List<string>();
+            int highest = 0;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                // a comparison with a null level is false, so unset levels are never reported
+                if (levels[highest] > levels[i])
+                    problems.Add(string.Format("{0}_{1} ({2}) is below {0}_{3} ({4})",
+                        measure, suffixes[i], levels[i], suffixes[highest], levels[highest]));
+                else if (levels[i].HasValue)
+                    highest = i;
+            }
+            return problems;
+        }
 
         /// <summary>
         /// No children are added here; the checksum input is this object and the caller's list.
